The character table resource has no way to hold comments: any line of three or more characters is treated as an "id name" entry. Let lines starting with "#" serve as notes or section headings that loading ignores, so that whoever maintains the table can annotate it safely.

ReadCharacters decides whether a line is usable from its length alone. The first loop counts every line with at least three characters to size sCharacters, and the second loop splits those same lines at the first space. A heading such as "# Bar staff" has 11 characters, so it is counted and then split into "#" and "Bar staff". The part before the space is meant to be the numeric ID, and "#" does not parse as an int, so loading fails on it. A divider such as "#-----" fails more quietly: it is counted, but the split yields one part, so the parts.Length >= 2 check rejects it and the array ends with a slot that nobody filled.

Both loops have to agree on which lines are entries, because one sizes the array that the other fills. Repeating a second condition in each loop would work, but the two copies could drift apart and bring back the unfilled slot. I prefer one small predicate, IsCharacterLine, which keeps the three-character minimum and also rejects a line whose first character is "#". Blanking comment lines in the first loop would also be enough, but the second loop would then depend on a hidden side effect of the first.

The marker takes nothing away from existing tables, since "#" cannot begin a valid ID. Only the first character counts, so "7 Agent #9" remains an entry with its full name, and "12 Some Name" still gives mID 12. An indented "#" is not recognised as a comment, and the summary says that the line has to start with the marker. The length test runs first, so reading line[0] is safe for an empty line.

With the new check, "# Bar staff" and "#-----" are neither counted nor split, so they take no slot and the entries around them keep their order. A test should load a table that mixes a heading, a divider without spaces and two real entries, then expect exactly two rows in file order. It should also pin down a name containing "#" and a comment on the last line.

@@ -64,9 +64,22 @@
         }
     }
     /// <summary>
+    /// A resource line starting with this character is a comment. It can never start a valid entry,
+    /// because an entry begins with its numeric ID.
+    /// </summary>
+    protected const char kCharacterCommentMark = '#';
+    /// <summary>
+    /// Tells whether a resource line holds a character entry. Both passes of ReadCharacters use it,
+    /// so the array size always matches the lines that are read.
+    /// </summary>
+    protected static bool IsCharacterLine(string line)
+    {
+        return line.Length >= 3 && line[0] != Dialog.kCharacterCommentMark;
+    }
+    /// <summary>
     /// Each resource line is "id name", split at the first space so the name may contain spaces:
-    /// "12 Some Name" gives mID 12 and mName "Some Name". Lines shorter than three characters are
-    /// skipped.
+    /// "12 Some Name" gives mID 12 and mName "Some Name". Lines shorter than three characters and
+    /// comment lines, which start with '#', are skipped.
     /// </summary>
     protected static void ReadCharacters()
     {
@@ -87,7 +100,7 @@
         // The first pass only counts usable lines so the array can be sized before it is filled.
         for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i].Length >= 3)
+            if (Dialog.IsCharacterLine(lines[i]))
             {
                 count++;
             }
@@ -100,7 +113,7 @@
         int character = 0;
         for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i].Length >= 3)
+            if (Dialog.IsCharacterLine(lines[i]))
             {
                 parts = lines[i].Split(separator, 2);
                 if (parts.Length >= 2)
